The list presenter leaves stale state behind and has no dependable row order. After Clear, the view keys of the cleared rows still lead to their old items, and those items still report their keys, so a late click can act on a row that is gone and the leftovers pile up. Row order also rests on how a dictionary reuses freed slots, so an object added after another was dropped can land mid-list. Cleared rows should be fully forgotten, new objects should always come last, existing ones should keep their place and key, and a click on a vanished row should do nothing.

The presenter keeps its rows in three separate maps: itemsById from object to wrapper, listItemPerItemId from view key to wrapper, and itemIdsPerListItem from wrapper back to key. AddItem fills all three, RemoveItem empties all three, and ClearItemsAndIds clears all three. Each of those methods has to remember the whole set by itself, and nothing in the types enforces it.

Clear is where that discipline breaks. It calls itemsById.Clear() and then RefreshList(), and its own comment admits that only that one map is emptied. The two key maps keep every wrapper that was ever cleared this way. The view shows nothing, yet GetItemByKey still answers for keys that belong to rows no longer in the list.

Take a list filled with A, B and C under keys "0", "1" and "2". After Clear, Items is empty, but GetItemByKey("1") still returns B's wrapper and GetListItemKey on that wrapper still returns "1". If B is added again it gets a new wrapper under "3", and the key maps now hold four entries for a list of one. Under the new lines the same Clear empties everything, "1" resolves to null, and B still comes back under "3" because the counter is not reset.

The second weakness is order. Items returns itemsById.Values and SelectedItems filters the same collection, so display order is whatever the dictionary enumerates. That looks like insertion order only while nothing has been removed. A Dictionary gives a freed slot to the next key added, and its documentation promises no order at all.

Again with A, B and C: suppose B stops being valid and InnerRefreshView removes it, after which a subclass calls AddItems with D. In practice D takes B's slot and the list reads A, D, C. With an explicit order it reads A, C, D, which is what the comment in SetItems, that new items are appended at the end, already assumes. SetItems hides the problem by reordering afterwards, but AddItems has no such step, and I know the search results presenter fills its list through AddItems.

The smallest repair would be to have Clear call ClearItemsAndIds. That fixes the stale keys but leaves order to chance, and it leaves three fields that any later method can again update in part. Since both faults come from row state being spread over loose fields, I prefer to put that state in one private nested class, RowCollection, and let the presenter speak only to it.

RowCollection holds a List for the order and three lookups: by object, by key, and from item to key. Add, ReplaceObject, Remove, SetOrder and Clear are its only ways to change. I keep the wrapper-to-key lookup as a dictionary rather than deriving the key through the wrapped object, because GetListItemKey then goes through the same GetValueOrDefault call as today and behaves alike for odd arguments.

The update path of AddItem needs care. Today it removes the object and puts it back so that the passed instance becomes the dictionary key, and the row stays where it was only because the freed slot is reused at once. ReplaceObject does the same exchange in the object lookup but never touches the list, so position and key are both kept by design. RefreshItem still runs after the exchange, and for a new object it still runs before the item is registered, so the subclass hooks see the same state as now.

SetOrderTo becomes simpler. At present it copies the values, possibly moves them, then clears and refills the dictionary even when there was nothing to move. With a separate order it can return early when objs is null or has at most one element. Otherwise it does the same moves on an ObservableCollection copy and hands the result to SetOrder. I keep the existing SetOrderTo extension with the same comparison and Move callbacks, so the resulting order for a given input does not change.

RemoveItem still calls BeforeRemoveItem first, while the item is fully registered, which matters because the indexes presenter overrides that hook. It still returns true only if every structure held the item, so the AndCheckResult calls keep their meaning. Clear does not call the hook today, and I leave that alone; starting to call it would be a different change with its own consequences.

Forgetting the keys has one knock-on effect. OnItemInteractionItemClick dereferences GetItemByKey directly, so a late click on a cleared row, which today runs the action of a detached item, would turn into a NullReferenceException. It already does that for a row taken out through RemoveItem. Neither outcome is useful, so a key with no row is simply ignored there. The reference list presenter also calls GetItemByKey itself; it can already receive null for removed rows, but its handling of that still has to be checked.

The public surface keeps its names and types. Items stays a live view, because the list instance is never replaced and SetOrder refills it in place; a caller that holds on to Items sees later changes as before. SelectedItems remains lazy over it. SetSelection with objects still goes through a throwing indexer, so asking for an object that is not in the list fails as it does now.

The cost is that removal now searches a list, which is linear per removed row. SetItems already works out its moves on a collection whose Move shifts elements, so I expect this to be insignificant for lists a person looks at. A linked list would avoid the search, but it would need a node stored for every row, and that is more machinery than the case deserves.

Tests should pin the two examples: after Clear an old key resolves to null, its wrapper has no key, and a re-added object gets a fresh one; after an invalid row is dropped, an added object comes last. I would also check that SetItems with an equal but distinct instance keeps the row's key and exposes the new instance through Objects, that SetItems from A, B, C to B, D yields exactly B, D, and that an interaction click with a dead key neither throws nor invokes anything.

@@ -3,7 +3,8 @@
  * wrappers to a list view through the view's callbacks. SetItems compares the incoming objects
  * with the current ones: it adds new objects, refreshes existing ones, removes the rest, reorders
  * to match the input, and then asks the view to reload. The view pulls rows through OnGetItems and
- * reports clicks and selection by string keys, which three dictionaries translate back to items.
+ * reports clicks and selection by string keys, which a row collection translates back to items;
+ * the same collection holds the display order.
  * Selection can change on either side, and OnSelectionChanged keeps the two in step. SetupView
  * must run before the view's requests reach the presenter, and Dispose detaches those handlers
  * again.
@@ -24,7 +25,7 @@
 namespace ServiceStudio.Presenter
 {
     /// <summary>
-    /// ObjectType is the key of itemsById, so its equality decides whether two objects share one
+    /// ObjectType is a lookup key of the rows, so its equality decides whether two objects share one
     /// row; it must be a reference type.
     /// </summary>
     public abstract class AbstractListEditorPresenter<ObjectType> : AbstractEditorPresenter, IListPresenter<ObjectType>
@@ -69,18 +70,18 @@
         public IEnumerable<ListItem<ObjectType>> SelectedItems
         {
             // Evaluated lazily on each enumeration, so it always reflects the current IsSelected
-            // flags, in the dictionary's enumeration order.
-            get { return itemsById.Values.Where(listItem => listItem.IsSelected); }
+            // flags, in display order.
+            get { return rows.Items.Where(listItem => listItem.IsSelected); }
         }
 
         public IEnumerable<ListItem<ObjectType>> Items
         {
-            get { return itemsById.Values; }
+            get { return rows.Items; }
         }
 
         protected IEnumerable<ObjectType> Objects
         {
-            get { return itemsById.Keys; }
+            get { return rows.Objects; }
         }
 
         protected virtual InteractionType NodeActionsInteractionType
@@ -166,7 +167,7 @@
         {
             // The indexer throws for an object that is not in the list; the lookup is lazy and
             // runs only when the other overload enumerates the sequence.
-            SetSelection(newSelection.Select(obj => itemsById[obj]));
+            SetSelection(newSelection.Select(obj => rows[obj]));
         }
 
         public override void Activate()
@@ -180,9 +181,10 @@
 
         public virtual void Clear()
         {
-            // Only itemsById is emptied here; after RefreshList the view pulls an empty array from
+            // The keys are forgotten together with the items, so a late request from the view for
+            // a cleared row finds nothing; after RefreshList the view pulls an empty array from
             // OnGetItems.
-            itemsById.Clear();
+            rows.Clear();
             RefreshList();
         }
 
@@ -199,7 +201,7 @@
                 selection = selection.FirstIfSingleOrDefault().ToEnumerable();
 
             // SequenceEqual is order-sensitive, so the same items given in a different order than
-            // the dictionary's count as a change and are reapplied.
+            // the display order count as a change and are reapplied.
             if (selection.SequenceEqual(SelectedItems))
                 return;
 
@@ -226,7 +228,7 @@
             // Starts as every current object; each incoming object found here is struck off, so
             // whatever remains must be removed. Example: current {A,B,C}, input [B,D] gives B
             // refreshed, D added, and A and C removed.
-            var removedObjects = itemsById.Keys.LegacyToHashSet();
+            var removedObjects = rows.Objects.LegacyToHashSet();
 
             foreach (var obj in objs)
             {
@@ -244,7 +246,7 @@
 
             foreach (var obj in removedObjects)
             {
-                ListItem<ObjectType> removedListObj = itemsById.GetValueOrDefault(obj);
+                ListItem<ObjectType> removedListObj = GetItem(obj);
                 BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(RemoveItem(removedListObj));
             }
 
@@ -256,19 +258,17 @@
 
         protected void SetOrderTo<Type>(IEnumerable<Type> objs) where Type : ObjectType
         {
-            // Items and SelectedItems take their order from the dictionary's enumeration, so the
-            // values are reordered in a copy and the dictionary is then cleared and refilled in
-            // that order.
-            var newOrderedList = new ObservableCollection<ListItem<ObjectType>>(itemsById.Values);
-
             // Lists of zero or one element need no reordering; Count() enumerates objs, so a lazy
             // sequence is evaluated more than once.
-            if (objs != null && objs.Count() > 1)
-                newOrderedList.SetOrderTo(objs, (item, obj) => object.Equals(item.Object, obj), (oldIndex, newIndex) => newOrderedList.Move(oldIndex, newIndex));
-
-            itemsById.Clear();
-
-            newOrderedList.ToList().ForEach(item => itemsById.Add(item.Object, item));
+            if (objs == null || objs.Count() <= 1)
+                return;
+
+            // The moves are made on a copy, which then becomes the order that Items and
+            // SelectedItems follow.
+            var newOrderedList = new ObservableCollection<ListItem<ObjectType>>(rows.Items);
+            newOrderedList.SetOrderTo(objs, (item, obj) => object.Equals(item.Object, obj), (oldIndex, newIndex) => newOrderedList.Move(oldIndex, newIndex));
+
+            rows.SetOrder(newOrderedList);
         }
 
         #endregion
@@ -280,7 +280,7 @@
             base.Dump(writer);
 
             // Display names are written after the base dump, one per line, in list order.
-            foreach (var listItem in itemsById.Values)
+            foreach (var listItem in rows.Items)
             {
                 writer.WriteLine(listItem.DisplayName);
             }
@@ -363,7 +363,8 @@
             // The view sends the index as a double, and Convert.ToInt32 rounds it to the nearest
             // integer before it indexes InteractionItems.
             int index = Convert.ToInt32(interactionItemId);
-            GetItemByKey(itemKey).InteractionItems[index]?.Action?.Invoke();
+            // A click can arrive after its row was removed or cleared; it is then ignored.
+            GetItemByKey(itemKey)?.InteractionItems[index]?.Action?.Invoke();
         }
 
         private void OnItemDoubleClicked(string itemKey)
@@ -452,24 +453,15 @@
 
         bool RemoveItem(ListItem<ObjectType> item)
         {
-            // Called while the item is still in all three maps.
+            // Called while the item still has its row, so overrides can look it up.
             BeforeRemoveItem(item);
-            bool removedFromItemsById = itemsById.Remove(item.Object);
-
-            // The key is read before the reverse entry is removed, because it is needed to clear
-            // listItemPerItemId.
-            string itemId = itemIdsPerListItem.GetValueOrDefault(item);
-            bool removedFromItemIdsPerListItem = itemIdsPerListItem.Remove(item);
-            bool removedFromListItemPerItemId = listItemPerItemId.Remove(itemId);
-
-            // True only when the item was present in all three maps.
-            return removedFromItemsById && removedFromItemIdsPerListItem && removedFromListItemPerItemId;
+            return rows.Remove(item);
         }
 
         protected override void InnerRefreshView()
         {
             //Update items or remove items if invalid
-            itemsById.Values.ToArray().Apply(item =>
+            rows.Items.ToArray().Apply(item =>
                 {
                     if (ItemIsValid(item.Object))
                         RefreshItem(item);
@@ -482,7 +474,7 @@
 
         protected ListItem<ObjectType> GetItem(ObjectType obj)
         {
-            return itemsById.GetValueOrDefault(obj);
+            return rows.FindByObject(obj);
         }
 
         private void RefreshItemInteractionItems(ListItem<ObjectType> item)
@@ -564,7 +556,7 @@
         protected ListItem<ObjectType> GetItemByKey(string itemKey)
         {
             // Returns null for a key that is unknown or already removed.
-            return listItemPerItemId.GetValueOrDefault(itemKey);
+            return rows.FindByKey(itemKey);
         }
 
         protected void UnselectAllItems()
@@ -657,16 +649,13 @@
 
         protected string GetListItemKey(ListItem<ObjectType> listItem)
         {
-            return itemIdsPerListItem.GetValueOrDefault(listItem);
+            return rows.GetKey(listItem);
         }
 
         protected void ClearItemsAndIds()
         {
-            // All three maps are emptied together; itemIdCounter is not reset, so later keys stay
-            // unique.
-            listItemPerItemId.Clear();
-            itemIdsPerListItem.Clear();
-            itemsById.Clear();
+            // Unlike Clear, this does not ask the view to reload.
+            rows.Clear();
         }
 
         protected void AddItems(IEnumerable<ObjectType> objs)
@@ -687,48 +676,158 @@
         bool AddItem(ObjectType obj)
         {
             ListItem<ObjectType> listItem;
-            // A new object gets the next counter value as its key ("0", then "1" and so on), is
-            // refreshed, and is then added to all three maps; it returns true.
-            if (!itemsById.TryGetValue(obj, out listItem))
+            // A new object is refreshed and then appended as the last row under a fresh key; it
+            // returns true.
+            if (!rows.TryGetByObject(obj, out listItem))
             {
                 listItem = new ListItem<ObjectType>(obj);
                 RefreshItem(listItem);
-                itemsById.Add(obj, listItem);
-                string itemId = (itemIdCounter++).ToString();
-                listItemPerItemId.Add(itemId, listItem);
-                itemIdsPerListItem.Add(listItem, itemId);
+                rows.Add(listItem);
 
                 return true;
             }
             else
             {
-                // For an existing object, the wrapper takes the passed instance and the entry is
-                // removed and re-added so that instance becomes the key; it returns false.
-                listItem.UpdateObject(obj);
-                itemsById.Remove(obj);
-                itemsById[obj] = listItem;
+                // For an existing object, the wrapper takes the passed instance while the row
+                // keeps its key and its position; it returns false.
+                rows.ReplaceObject(listItem, obj);
                 RefreshItem(listItem);
                 return false;
             }
         }
 
+        #region Rows
+
+        /// <summary>
+        /// Holds the items in display order, together with the lookups by object and by view key.
+        /// All changes to the rows go through this class, so an item is either known to every
+        /// lookup or to none.
+        /// </summary>
+        private sealed class RowCollection
+        {
+            /// <summary>
+            /// The only source of the display order; the dictionaries are used for lookups alone.
+            /// </summary>
+            private readonly List<ListItem<ObjectType>> orderedItems = new List<ListItem<ObjectType>>();
+            private readonly Dictionary<ObjectType, ListItem<ObjectType>> itemsByObject = new Dictionary<ObjectType, ListItem<ObjectType>>();
+            private readonly IDictionary<string, ListItem<ObjectType>> itemsByKey = new Dictionary<string, ListItem<ObjectType>>();
+            private readonly IDictionary<ListItem<ObjectType>, string> keysByItem = new Dictionary<ListItem<ObjectType>, string>();
+            /// <summary>
+            /// Only increases, even across Clear, so a key is never reused within one presenter.
+            /// </summary>
+            private long nextKey = 0;
+
+            /// <summary>
+            /// A live, read-only view of the items in display order.
+            /// </summary>
+            public IEnumerable<ListItem<ObjectType>> Items
+            {
+                get { return orderedItems.AsReadOnly(); }
+            }
+
+            public IEnumerable<ObjectType> Objects
+            {
+                get { return orderedItems.Select(item => item.Object); }
+            }
+
+            /// <summary>
+            /// Throws when the object has no row; FindByObject returns null instead.
+            /// </summary>
+            public ListItem<ObjectType> this[ObjectType obj]
+            {
+                get { return itemsByObject[obj]; }
+            }
+
+            public bool TryGetByObject(ObjectType obj, out ListItem<ObjectType> item)
+            {
+                return itemsByObject.TryGetValue(obj, out item);
+            }
+
+            public ListItem<ObjectType> FindByObject(ObjectType obj)
+            {
+                return itemsByObject.GetValueOrDefault(obj);
+            }
+
+            public ListItem<ObjectType> FindByKey(string key)
+            {
+                return itemsByKey.GetValueOrDefault(key);
+            }
+
+            public string GetKey(ListItem<ObjectType> item)
+            {
+                return keysByItem.GetValueOrDefault(item);
+            }
+
+            /// <summary>
+            /// Appends the item as the last row; keys are "0", then "1" and so on.
+            /// </summary>
+            public void Add(ListItem<ObjectType> item)
+            {
+                itemsByObject.Add(item.Object, item);
+                string key = (nextKey++).ToString();
+                itemsByKey.Add(key, item);
+                keysByItem.Add(item, key);
+                orderedItems.Add(item);
+            }
+
+            /// <summary>
+            /// Exchanges the item's object for an equal instance, which also becomes the lookup
+            /// key. The row itself does not move.
+            /// </summary>
+            public void ReplaceObject(ListItem<ObjectType> item, ObjectType obj)
+            {
+                item.UpdateObject(obj);
+                // Setting the value alone would keep the old instance as the key.
+                itemsByObject.Remove(obj);
+                itemsByObject.Add(obj, item);
+            }
+
+            /// <summary>
+            /// Returns true only when the item was present in the order and in every lookup.
+            /// </summary>
+            public bool Remove(ListItem<ObjectType> item)
+            {
+                bool removedFromItemsByObject = itemsByObject.Remove(item.Object);
+
+                // The key is read before its entry is removed, because it is needed to clear
+                // itemsByKey.
+                string key = keysByItem.GetValueOrDefault(item);
+                bool removedFromKeysByItem = keysByItem.Remove(item);
+                bool removedFromItemsByKey = itemsByKey.Remove(key);
+                bool removedFromOrder = orderedItems.Remove(item);
+
+                return removedFromItemsByObject && removedFromKeysByItem && removedFromItemsByKey && removedFromOrder;
+            }
+
+            /// <summary>
+            /// Expects the same items as now, in the wanted order. The list is refilled in place,
+            /// so Items obtained earlier follow the new order.
+            /// </summary>
+            public void SetOrder(IEnumerable<ListItem<ObjectType>> newOrder)
+            {
+                var reorderedItems = newOrder.ToList();
+                orderedItems.Clear();
+                orderedItems.AddRange(reorderedItems);
+            }
+
+            public void Clear()
+            {
+                orderedItems.Clear();
+                itemsByObject.Clear();
+                itemsByKey.Clear();
+                keysByItem.Clear();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         readonly IListView listView;
         /// <summary>
-        /// Only increases, so a key is never reused within one presenter.
+        /// Decides membership, order and view keys of the list.
         /// </summary>
-        private long itemIdCounter = 0;
-        /// <summary>
-        /// The object-to-item map that decides membership and order; SetOrderTo refills it.
-        /// </summary>
-        private Dictionary<ObjectType, ListItem<ObjectType>> itemsById = new Dictionary<ObjectType, ListItem<ObjectType>>();
-        /// <summary>
-        /// listItemPerItemId and itemIdsPerListItem map keys and items both ways and are updated
-        /// together in AddItem and RemoveItem.
-        /// </summary>
-        private readonly IDictionary<string, ListItem<ObjectType>> listItemPerItemId = new Dictionary<string, ListItem<ObjectType>>();
-        private readonly IDictionary<ListItem<ObjectType>, string> itemIdsPerListItem = new Dictionary<ListItem<ObjectType>, string>();
+        private readonly RowCollection rows = new RowCollection();
         private string currentFilter = null;
 
         #endregion
